HofSettings.Write puts every value on its own line inside bracketed sections, but it never checks those values for line breaks. A global string, the name, the service trip's destination name or a vehicle directory that contains a newline spreads over several lines. That breaks the section layout. For example, the count written under [global_strings] no longer matches the number of lines that follow. When the file is read back, values shift into the wrong slots. Every value should come out as exactly one line. Values without line breaks must be written as they are today.

Write emits a line-oriented format. A header such as [name] or [global_strings] is followed by one value per line. The global strings section also writes its own length first, so the number of entries is fixed up front. Each value goes straight to writer.WriteLine. The only processing is the Trim on global strings, and that removes surrounding whitespace only. A line break in the middle of a string passes through untouched. The writer then splits one logical value into two physical lines.

This matters most for the global strings. Take GlobalStrings[0] = "Line one\nLine two" with the other five entries set. Today Write puts 6 under [global_strings] and then seven value lines: "Line one", "Line two", and the remaining five strings. A reader that trusts the count and takes six lines probably treats "Line two" as the second global string. Every later string slides down by one, and the last one spills into the section boundary. The name section has the same weakness. A Name of "Depot\r\nNorth" becomes "Depot" and "North" on separate lines, and the extra line is probably taken as stray content or as part of the next section. Directory entries and Servicetrip.Name can break the same way.

The cause is that these values are free text and can be set from anywhere through the public setters and SetGlobalString, but the format has no escaping. I don't want to invent an escape sequence. That would change the stored format, and any existing reader would show the escape characters literally. The conservative fix keeps the format as it is and makes sure a value can never span lines. I replace every line break with a single space. The words stay separated, and a multi-line label collapses into the one-line text it most likely should have been.

I handle "\r\n" first so that a Windows line ending becomes one space, not two. Then I handle a lone '\r' and a lone '\n'. Those three cover what a line-based reader normally splits on. A null value stays null, so the empty-line behaviour for unset global strings, a null Name or a null destination name is unchanged. I put this in one small private static helper in HofSettings, because four places need the same rule and the file already prefers small members. Doing it in the setters instead would change what GetGlobalString and Name return, and would miss the directory set, which callers fill directly.

The helper goes in front of the existing Trim on global strings, so a trailing break is still trimmed away. For example, " a\n" becomes " a " and then "a", which is the same result as today. Consecutive breaks like "a\r\n\r\nb" become "a  b" with two spaces. I accept that rather than collapsing whitespace, because collapsing would also change values that contain no line break at all. The directory lines, the name and the service trip name are not trimmed now, and I keep it that way. Only their line breaks change.

Output for values without line breaks is identical to today, character for character, so existing files and readers are unaffected. The section headers, the count line, the blank separators and the two stringcount lines from StringtemplateLoader stay exactly as they are. The constructor and the array-length behaviour described in its comment are untouched. Hof only constructs HofSettings and holds it, so nothing on that side needs to change.

I also extend the file's header comment by one sentence. A reader of the class then learns that line breaks inside values are written as spaces.

A test should write a HofSettings whose name, one global string, the service trip destination's name and one directory each contain "\r\n", "\r" or "\n". Counting the output lines should give the same number as for the same settings without breaks. The line after [global_strings] should still be followed by exactly that many value lines before the blank line. A second case should confirm that settings free of line breaks, including null global strings, produce output identical to today's.

@@ -3,7 +3,8 @@
  * Writer. The global strings live in a private array, addressed by index or by a GlobalStringType
  * value cast to int. Vehicle directories are a set, so duplicates collapse. Write emits an
  * optional directory block, then the name, the service trip, the global strings and two string
- * counts taken from StringtemplateLoader.
+ * counts taken from StringtemplateLoader. Line breaks inside values are written as spaces so that
+ * every value stays on exactly one line.
  */
 using System.Collections.Generic;
 
@@ -50,23 +51,24 @@
             if ( this.VehicleDirectories.Count > 0 ) {
                 writer.WriteLine( "[HOF_SUITE_DIRECTORIES]" );
                 foreach ( var directory in this.VehicleDirectories ) {
-                    writer.WriteLine( directory );
+                    writer.WriteLine( SingleLine( directory ) );
                 }
                 writer.WriteLine( "[HOF_SUITE_DIRECTORIES_END]" );
                 writer.WriteLine( );
             }
 
             writer.WriteLine( "[name]" );
-            writer.WriteLine( this.Name );
+            writer.WriteLine( SingleLine( this.Name ) );
             writer.WriteLine( );
             writer.WriteLine( "[servicetrip]" );
             // Only the destination's name is stored, or an empty line when none is set.
-            writer.WriteLine( this.Servicetrip == null ? "" : Servicetrip.Name );
+            writer.WriteLine( this.Servicetrip == null ? "" : SingleLine( Servicetrip.Name ) );
             writer.WriteLine( );
             writer.WriteLine( "[global_strings]" );
             writer.WriteLine( this.GlobalStrings.Length );
             foreach ( var s in this.GlobalStrings ) {
-                writer.WriteLine( s?.Trim( ) );
+                // A line break inside a string would add lines beyond the count written above.
+                writer.WriteLine( SingleLine( s )?.Trim( ) );
             }
             writer.WriteLine( );
             writer.WriteLine( "stringcount_terminus" );
@@ -76,5 +78,19 @@
             writer.WriteLine( Business.StringtemplateLoader.GetStopStringcount( ) );
             writer.WriteLine( );
         }
+
+        /// <summary>
+        /// Returns the value with every line break ("\r\n", "\r" or "\n") replaced by a single
+        /// space, so that it occupies exactly one line of the written section. Null stays null.
+        /// </summary>
+        private static string SingleLine( string value ) {
+            if ( value == null ) {
+                return null;
+            }
+            return value
+                .Replace( "\r\n", " " )
+                .Replace( '\r', ' ' )
+                .Replace( '\n', ' ' );
+        }
     }
 }
